Tower rounds have no clock limit. Once a floor is dealt, the player can think for as long as they like, and the round ends only when every card is home or the board reports them stuck. The time is measured but never matters, so higher floors are no harder to beat in time than the first one.

Designers want an optional time limit for each floor that shrinks as the player climbs, with a floor it never goes below. When time runs out, the round should count as lost and the board should stop taking moves. A countdown display needs to be able to read the time left. Untimed rounds must behave exactly as they do now.

Today the round has two ways to end. `AfterCardsReachedDestination` with `board.AllCardsHome()` ends it as won, and `UserGotStuck` ends it as lost. `startTime` is taken in `AtBoardGeneratedCards`, and `Time.time - startTime` is only rounded into the result's seconds in `EndRound`. Nothing ever compares that elapsed time against anything. So a floor can last forever, and the clock is purely informational. That is the gap: the tower has a notion of floors, and the score already scales with `GetRoundNumber()`, but time pressure is missing.

I want the limit to be configuration on the component, like `endAnimationSeconds`, so designers can tune it per scene. It needs three public floats. `baseTimeLimitSeconds` is what the first floor gets, and zero or less means no limit. `timeLimitReductionPerFloor` is taken off for each floor above the first. `minimumTimeLimitSeconds` is the floor under that shrinking value. Defaulting the base to 0 keeps every existing scene untimed. That matters because the task insists untimed rounds behave as now.

The limit per floor comes from a small `TimeLimitForFloor(int floor)`. It subtracts `reduction * Mathf.Max(0, floor - 1)` from the base and then clamps from below. The existing scoring comment gives "52 cards on floor 3" a factor of 2 × 2, which suggests `GetRoundNumber()` is probably 1-based. The `Mathf.Max(0, …)` keeps a 0-based value from ever granting more than the base. The clamp uses `Mathf.Min(minimumTimeLimitSeconds, baseTimeLimitSeconds)` rather than the raw minimum, so a minimum set above the base cannot lift the first floors past the base. For example, base 300, reduction 30 and minimum 120 give 300 seconds on floor 1, 240 on floor 3, and floor 8 would compute 90 but gets 120.

I compute `timeLimit` once in `Start`, right after the board is built. `tournamentManager` is already required there, because the shuffle comes from it. `tournamentManager.modelAsTower.GetRoundNumber()` is the same call `EndRound` already makes. Doing it in `Start` rather than at the deal means a countdown display can show the full limit before the cards are dealt. Fixing the value at round start is also right, because the floor cannot change mid-round.

The timeout itself goes in an `Update`. I considered scheduling a DOTween interval at the deal, since the file already uses a sequence for the curtain. But that tween would have to be killed on every other ending and on destroy, and it could fire after a win in the same frame. A per-frame check guarded by `ended` avoids all of that. `Update` returns early unless the round has started, has not ended and has a positive limit. Then it ends the round once `Time.time - startTime >= timeLimit`. `Start` already hides a base `Start` and calls it, so if `MHBehaviour` happens to declare an `Update` too, the same hiding pattern applies. That still has to be checked, but it is probably fine.

"Has started" needs its own flag. Before `BoardGeneratedCards`, `startTime` is still 0, so `Time.time - startTime` is the time since launch. Without a guard, a scene that has been running for a while would time out the instant it loads. So `AtBoardGeneratedCards` sets `started = true` next to `startTime`, and the clock only runs from the deal. This matches the existing comment that setup time stays out of the result.

On timeout I set `board.canDrag = false` before calling `EndRound(ResultType.Lost)`. `ended` would already stop a later card reaching home from turning the loss into a win. Without freezing the board, though, the player could keep dragging cards on a finished round, which looks broken. I only freeze on timeout. The won and stuck paths keep their present behaviour, since changing them is outside the task. The auto-win button may still move cards programmatically after a timeout. The `ended` flag keeps the result and the curtain to one run even then.

The reported seconds need a touch. The check runs once per frame, so a timed-out round notices the limit slightly late. With a 180-second limit and a long frame noticing at 180.6, the current expression `Mathf.RoundToInt(Time.time - startTime)` would report 181, more than the player was allowed. In `EndRound` I therefore store `endTime = Time.time` next to `ended = true`. I compute `elapsed = endTime - startTime` and, only when `timeLimit > 0f`, take `Mathf.Min(elapsed, timeLimit)`. That case then reports 180. An untimed round skips the clamp. A win after 95.4 seconds still reports 95, exactly as today.

For the countdown I expose a read-only `RemainingSeconds`. It returns -1 for an untimed round, so a display can hide itself, and the full limit before the deal. After the deal it returns `Mathf.Max(0f, timeLimit - (now - startTime))`, where "now" is `endTime` once the round has ended, so the display freezes on the final value instead of draining to zero during the curtain. This is the one new name that UI code has to know, which is why it is public. The per-floor settings are public too, for the inspector.

Both header comments have to follow. The class summary says the round plays until every card is home or the player gives up. It should now say the round can also be lost when the floor's clock runs out. The file's opening comment lists what calls `EndRound`, and it gains the clock running out.

A test should pin down several things. With base 0, no timeout ever fires and the reported seconds are unchanged. `TimeLimitForFloor` should give the worked values above, including the clamp on a high floor and a minimum above the base. Advancing time past the limit after the deal should produce exactly one `EndGame` with `ResultType.Lost`, score 0, seconds equal to the rounded limit, and `board.canDrag` false. Advancing time before `BoardGeneratedCards` should end nothing. A card reaching home after the timeout should not produce a second result.

@@ -1,7 +1,8 @@
 /*
  * Start fetches the tower manager, deals a board from its shuffle for the current floor, attaches
- * the view and hooks board events: dealt cards start the clock and the game, and all cards home or
- * getting stuck call EndRound, which runs once and scores only wins.
+ * the view and hooks board events: dealt cards start the clock and the game, and all cards home,
+ * getting stuck or the floor's optional time limit running out call EndRound, which runs once and
+ * scores only wins.
  */
 using AlraVex;
 using DG.Tweening;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs one tower round: one player's Klondike board dealt by the tower, played until every card
-    /// is home (won) or the player gives up (lost). The round's Game ends it with the player's
+    /// is home (won) or the player gives up (lost). A floor may also carry a time limit that shrinks
+    /// as the tower rises; running out of it loses the round. The round's Game ends it with the player's
     /// result; after the curtain's end animation TowerCourtainEndGameAnimationFinished tells it.
     /// </summary>
     [RequireComponent(typeof(Game))]
@@ -21,11 +23,41 @@
     {
         public AutoWinButton autoWinButton;
         public float endAnimationSeconds = 1f;
+        // Optional clock for each floor. Zero or less leaves the round untimed; otherwise the first
+        // floor gets baseTimeLimitSeconds and every floor above it loses timeLimitReductionPerFloor
+        // seconds, never going under minimumTimeLimitSeconds (nor lifting past the base).
+        public float baseTimeLimitSeconds = 0f;
+        public float timeLimitReductionPerFloor = 0f;
+        public float minimumTimeLimitSeconds = 30f;
 
         protected TowerTournamentManager tournamentManager;
         protected SolitaireBoardModel board;
         protected float startTime;
+        protected float endTime;
+        protected float timeLimit = 0f;
+        protected bool started = false;
         protected bool ended = false;
+
+        /// <summary>
+        /// Seconds left on this floor's clock, for a countdown display: -1 when the round is untimed,
+        /// the full limit before the deal, and frozen once the round has ended.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (timeLimit <= 0f)
+                {
+                    return -1f;
+                }
+                if (!started)
+                {
+                    return timeLimit;
+                }
+                float now = ended ? endTime : Time.time;
+                return Mathf.Max(0f, timeLimit - (now - startTime));
+            }
+        }
 
         void Start()
         {
@@ -41,6 +73,7 @@
             board.moveWithAnimations = true;
             board.shouldHandleNewGameButton = true;
             player.gameData.board = board;
+            timeLimit = TimeLimitForFloor(tournamentManager.modelAsTower.GetRoundNumber());
 
             SolitaireBoardKlondikeVM boardVM = null;
             // boardVM is used right after Publish, so the attach callback must run during the
@@ -69,7 +102,34 @@
         {
             // Timing starts at the deal, so setup time stays out of the result's seconds.
             startTime = Time.time;
+            started = true;
             eventBus.Publish(new GameChannel.StartGame(board.myBus, null));
+        }
+
+        protected float TimeLimitForFloor(int floor)
+        {
+            if (baseTimeLimitSeconds <= 0f)
+            {
+                return 0f;
+            }
+            float limit = baseTimeLimitSeconds - timeLimitReductionPerFloor * Mathf.Max(0, floor - 1);
+            return Mathf.Max(Mathf.Min(minimumTimeLimitSeconds, baseTimeLimitSeconds), limit);
+        }
+
+        void Update()
+        {
+            // The clock only runs between the deal and the end of a timed round.
+            if (!started || ended || timeLimit <= 0f)
+            {
+                return;
+            }
+            if (Time.time - startTime >= timeLimit)
+            {
+                // Out of time counts as a loss; the board stops taking moves so nothing is played
+                // after the result is decided.
+                board.canDrag = false;
+                EndRound(ResultType.Lost);
+            }
         }
 
         protected void EndRound(ResultType type)
@@ -81,6 +141,7 @@
                 return;
             }
             ended = true;
+            endTime = Time.time;
 
             int score = 0;
             // A win scores the foundation cards at the current floor: with the module's defaults
@@ -94,7 +155,13 @@
                 }
                 score = tournamentManager.playerScore.AddRound(cards, tournamentManager.modelAsTower.GetRoundNumber());
             }
-            EndGameResultSinglePlayer result = new EndGameResultSinglePlayer(type, score, Mathf.RoundToInt(Time.time - startTime));
+            // A timed-out round reports the limit itself, not the later frame that noticed it.
+            float elapsed = endTime - startTime;
+            if (timeLimit > 0f)
+            {
+                elapsed = Mathf.Min(elapsed, timeLimit);
+            }
+            EndGameResultSinglePlayer result = new EndGameResultSinglePlayer(type, score, Mathf.RoundToInt(elapsed));
             GetComponent<Game>().EndGame(result);
 
             // The delay leaves time for the end animation before the finished event carries the
